The report's test point table gives pressure, temperature, both SOS values, the deviation and a state, but not the limit the state was judged against or when the point was calculated. It also never says whether all test points were covered, so a half-finished check looks the same as a complete one. The report should show time and limit for each test point. Below the table it should sum up how many points are done, which are missing, the mean and largest deviation, and the overall state. Existing columns stay where they are, and a report without test points gets no summary.

The test point table in FillReport has eight columns: an empty heading above the point's name, pressure, temperature, the meter's SOS, the AGA SOS, the deviation in m/s and in percent, and the state. The state comes from IsOK and is written as the ok or alarm text. That is a verdict without its yardstick: a reader sees a deviation and the word for alarm, but not the limit that separates the two. The report's own time stands at the top of the sheet, but nothing tells when an individual point was calculated.

The second gap is coverage. The loop writes one row for each entry of TestPoints and nothing for a point that has none. The choices in TestPointItems come from every value of TestPointEnum, so the program knows the full set, yet the workbook never mentions it. Someone who receives a sheet with two rows cannot tell whether two was all there was to do or whether the rest was forgotten.

The per-point data is cheap to add. The test point model has a Time and a Limit, which are probably filled in when the comparison is made, together with the measured values. The loop already reads stored values rather than recomputing them, so taking those two from the same object is consistent with it. I do not want to read the limit from the device settings at report time: it may have changed since, and then the sheet could show a limit that contradicts the state beside it.

The two new columns go after the state, not next to the deviation where they might read more naturally. Anyone who already picks values out of these workbooks by column then finds all eight in their old places. The time column reuses the label the sheet has for its own date and time. The limit column is headed "Limit" without a unit, because nothing in these lines settles that the limit is in m/s, although it probably is. Whether a unit can be added still has to be checked against the device setting.

The summary goes into a method of its own that takes the first row and returns the row after the last one it wrote. FillReport works with a running row counter, and the number of summary rows is not fixed, so returning the next row keeps that scheme intact. For coverage I need the full set of test points, which TestPointItems currently builds inline. I move that into one static array and let both use it, so the choice box and the report cannot disagree about what the set is. The strings in the box and their order stay the same.

The summary has up to five rows: the count against the total, the missing points by description, the mean deviation, the largest deviation with the name of its point, and the overall state. The mean keeps whatever sign Deviation has. If that is signed, as seems likely, a mean far from zero hints at a constant offset, for instance a wrongly entered gas, while a mean near zero beside a large maximum hints at scatter. The maximum is chosen by absolute value, so a large negative deviation is not passed over for a small positive one, and it is written with its own sign.

Take two calculated points out of an assumed five, with deviations 0.2 and -0.7 and a limit of 0.5, the second one in alarm. Today the header is in row 4, the points are in rows 5 and 6, row 7 is blank and the meter's state follows in row 8. Neither the 0.5 nor the three absent points appear anywhere. With the new lines the points stay in rows 5 and 6 and gain time and limit. Row 8 then says "2 / 5", row 9 names the three missing points, row 10 gives a mean of -0.25, row 11 gives -0.7 with the second point's name, and row 12 gives the alarm text. Row 13 is blank and the live data starts in row 14.

If all five points are calculated, the row of missing points is left out rather than written empty, and the live data starts one row earlier than it otherwise would. If none is calculated, there is nothing to average, and Average and First would both throw on an empty collection. The summary is therefore written only when TestPoints has entries. A report made purely for the live data keeps its row layout: header in row 4, blank row 5, meter state in row 6. Only the two extra headings are new there.

The overall state needs some care over its meaning. It is ok only if every calculated point is ok, and it makes no claim about missing ones; the count and the list above it do that. Treating a missing point as an alarm would mix an incomplete check with a failed one. The live data section right below opens with a row labelled with the same state text, taken from MeterState, so I add the Δ sign to the summary's label to keep the two rows apart.

A new label in the report's language would need a new resource string, which belongs in another file. The sheet already mixes in plain literals such as "Δ m/s" and "us", so I follow that with "Count", "Not calculated", "Δ avg", "Δ max" and "Limit". They can move to the resources later without touching the layout.

Nothing changes for the view's code-behind, which calls OnLoad and Unload on this view model; neither of those is touched, and FillReport stays private. What a user does notice is that the live data moves further down the sheet once there is a summary. Anything that reads those rows by fixed number would have been shifting already with the number of test points, so I accept that. The comments describing the sheet have to mention the new contents too.

A test should fill a book from two known test points and pin down the ten column headings, the time and limit in each row, and the five summary rows with their values, including a largest deviation that is negative. A second case with every point calculated should show no row of missing points, and a third with no points should show the live data starting in row 6. Two points with equal absolute deviation are worth a case as well: OrderByDescending is stable, so the one that comes first in TestPoints is named.

@@ -6,7 +6,9 @@
  * it runs, so the measured SOS is whatever the last message held, or the initial
  * default-constructed model if none has come. Report asks for a file name, writes the chart
  * screenshots as PNGs beside it, then builds the workbook through FillReport from TestPoints and
- * the current live data.
+ * the current live data. Each test point is reported with its own time and limit. Below the table
+ * a summary tells how many test points are done and which are not, the mean and the largest
+ * deviation, and the overall state.
  */
 using C1.WPF.Excel;
 using GalriTra.Base.Util;
@@ -59,6 +61,11 @@
         /// Starts at -1, so a calculation made before any choice is not filed at a test point.
         /// </summary>
         private int testPointIndex = -1;
+        /// <summary>
+        /// Every test point there is, calculated or not. The choices of the test point box and the
+        /// coverage in the report both come from here.
+        /// </summary>
+        private static readonly TestPointEnum[] allTestPoints = System.Enum.GetValues(typeof(TestPointEnum)).Cast<TestPointEnum>().ToArray();
 
         public SOSCalculatorViewModel()
         {
@@ -129,7 +136,7 @@
         /// The choices of the test point box: first a free calculation that is kept at no test
         /// point, then the test points by their number.
         /// </summary>
-        public List<string> TestPointItems { get; } = new[] { "" }.Concat(System.Enum.GetValues(typeof(TestPointEnum)).Cast<TestPointEnum>().Select(item => item.GetEnumDescription())).ToList();
+        public List<string> TestPointItems { get; } = new[] { "" }.Concat(allTestPoints.Select(item => item.GetEnumDescription())).ToList();
 
         /// <summary>
         /// The index in TestPointItems: -1 (nothing chosen) and 0 calculate freely, 1 and on keep the
@@ -287,7 +294,8 @@
 
         /// <summary>
         /// The report sheet: title, time and meter; the test points (pressure, temperature, meter
-        /// and AGA 10 SOS, deviation in m/s and %, state); then the meter's latest live data.
+        /// and AGA 10 SOS, deviation in m/s and %, state, time, limit) and their summary; then the
+        /// meter's latest live data.
         /// </summary>
         private void FillReport(C1XLBook book)
         {
@@ -308,20 +316,30 @@
             object[] header = { "", Strings.Txt_Function_Diagnostic_SOSCalculator_Report_Pressure + " " + SOSComposition.PfPressureUnit.GetEnumDescription(),
                 Strings.Txt_Function_Diagnostic_SOSCalculator_Report_Temperature + " " + SOSComposition.TfTemperatureUnit.GetEnumDescription(),
                 Strings.Txt_Function_Diagnostic_SOSCalculator_Report_SOS + " m/s", Strings.GetString("txt_Function_Diagnostic_LiveData_Export_AGASOS") + " m/s",
-                "Δ m/s", "Δ %", Strings.Txt_Function_Diagnostic_SOSCalculator_Report_State };
+                "Δ m/s", "Δ %", Strings.Txt_Function_Diagnostic_SOSCalculator_Report_State,
+                // Time and limit come last, so the columns before them keep their places.
+                Strings.Txt_Function_Diagnostic_SOSCalculator_Report_DateTime, "Limit" };
             // Rows 0 to 2 hold title, time and SN. Row 3 stays blank, and the table starts at row
             // 4.
             int row = 4;
             WriteRow(sheet, row++, header);
             foreach (SOSTestPointModel testPoint in TestPoints)
             {
-                // One row for each filed test point, in TestPoints order. Deviation columns come
-                // from the stored snapshot values.
+                // One row for each filed test point, in TestPoints order. Deviation, time and limit
+                // come from the stored snapshot values, so the limit is the one the state was
+                // judged against.
                 WriteRow(sheet, row++, testPoint.TestPoint.GetEnumDescription(), testPoint.Pressure, testPoint.Temperature, testPoint.MeasuredSOS,
-                    testPoint.CalculatedSOS, testPoint.Deviation, testPoint.DeviationPercent, testPoint.IsOK ? ok : alarm);
-            }
-
-            // Leaves one blank row between the test points and the live data.
+                    testPoint.CalculatedSOS, testPoint.Deviation, testPoint.DeviationPercent, testPoint.IsOK ? ok : alarm,
+                    testPoint.Time, testPoint.Limit);
+            }
+            // Without test points the report is about the live data only and gets no summary.
+            if (TestPoints.Count > 0)
+            {
+                // Row + 1 leaves one blank row between the table and its summary.
+                row = WriteTestPointSummary(sheet, row + 1, ok, alarm);
+            }
+
+            // Leaves one blank row between the test points with their summary and the live data.
             row++;
             // A MeterState of 0 is written as OK, any other value as alarm.
             WriteRow(sheet, row++, Strings.Txt_Function_Diagnostic_SOSCalculator_Report_State, live.MeterState == 0 ? ok : alarm);
@@ -350,6 +368,32 @@
         }
 
         /// <summary>
+        /// Sums up TestPoints from the given row on: how many of all test points are calculated,
+        /// which are not, the mean and the largest deviation, and the overall state. Needs at least
+        /// one test point. Returns the first row after the summary.
+        /// </summary>
+        private int WriteTestPointSummary(XLSheet sheet, int row, string ok, string alarm)
+        {
+            WriteRow(sheet, row++, "Count", TestPoints.Count + " / " + allTestPoints.Length);
+            string[] missing = allTestPoints.Where(point => TestPoints.All(item => item.TestPoint != point))
+                .Select(point => point.GetEnumDescription()).ToArray();
+            // Left out when every test point is calculated.
+            if (missing.Length > 0)
+            {
+                WriteRow(sheet, row++, "Not calculated", string.Join(", ", missing));
+            }
+            WriteRow(sheet, row++, "Δ avg", TestPoints.Average(item => item.Deviation), "m/s");
+            // The largest by absolute value, written as it is stored and with the name of its test
+            // point.
+            SOSTestPointModel worst = TestPoints.OrderByDescending(item => Math.Abs(item.Deviation)).First();
+            WriteRow(sheet, row++, "Δ max", worst.Deviation, "m/s", worst.TestPoint.GetEnumDescription());
+            // Covers the calculated test points only; missing ones are named above. The sign keeps
+            // this row apart from the meter's own state in the live data.
+            WriteRow(sheet, row++, Strings.Txt_Function_Diagnostic_SOSCalculator_Report_State + " Δ", TestPoints.All(item => item.IsOK) ? ok : alarm);
+            return row;
+        }
+
+        /// <summary>
         /// Values go into columns 0, 1, 2… of the row in order. Cells past the last value are left
         /// as they are.
         /// </summary>
